The neighbour-query test only looks at one tile, picked to be a hexagon far from every pentagon. The twelve pentagons, where the tile graph is irregular, are never checked for ring counts or for neighbour order. Cover a pentagon as well as the hexagon.

NeighbourQueriesFollowTheTileGraph builds a sphere with 3 subdivisions and picks the tile whose nearest pentagon is farthest away. Ring counts and ordered neighbours are then checked only for that tile. The ring checks are GetNeighborsWithinDepth at depth 0 and depth 2, expecting 18. The ordered-neighbour check projects consecutive neighbour centres onto the tangent plane and requires every signed step to be positive and the steps to add up to 360 degrees. Pentagons are the one place where the grid is irregular, and they are never checked. A GetOrderedNeighbors that assumed six neighbours, or a depth walk that miscounted around a five-way corner, would pass today.

I keep the hexagon checks exactly as they are and add any pentagon from sphere.Tiles, found by having five neighbour IDs. For the ring counts, the rule for a plain hexagon grid is that ring k holds 6k tiles. Around a pentagon ring k holds 5k tiles. So depth 1 gives 5, and depth 2 gives 5 plus 10, which is 15. Each of the five neighbours has three tiles facing outward, and neighbouring pairs share one, so 15 minus 5 gives 10. This holds only while no second pentagon lies within two rings. With 3 subdivisions the pentagons lie about eight steps apart, so that is safe.

For the turn check I don't want to copy the loop. Writing a helper would force me to name the tile type. Instead I run the existing loop over both tiles with a foreach over a small array, so var keeps working. Inside the loop I also assert that GetOrderedNeighbors returns as many tiles as the tile has NeighbourIds. If an entry went missing, the sum could still be one full turn, but the count check names that cause directly. The closing comment needs to mention 72 degrees for five neighbours too.

For the hexagon nothing changes: six positive steps of about 60 degrees, 360 in total, and 18 tiles within depth 2. For the pentagon I expect five positive steps of about 72 degrees, again adding up to 360, with 5 tiles within depth 1 and 15 within depth 2.

@@ -33,6 +33,11 @@
         // Takes the tile whose nearest pentagon is farthest away, so that its two rings count as
         // on a plain hexagon grid: 6 plus 12 makes 18.
         var hexagon = sphere.Tiles.OrderByDescending(t => pentagons.Min(p => Vector3.Distance(p, t.Data.CenterPosition))).First();
+        // Any pentagon has 5 tiles in its first ring and 10 in its second, as the other pentagons
+        // lie well beyond two rings at this subdivision: 5 plus 10 makes 15.
+        var pentagon = sphere.Tiles.First(t => t.Data.NeighbourIds.Count == 5);
+        Assert.That(sphere.GetNeighborsWithinDepth(pentagon, 1).Count, Is.EqualTo(5));
+        Assert.That(sphere.GetNeighborsWithinDepth(pentagon, 2).Count, Is.EqualTo(15));
 
         Assert.That(sphere.GetNeighborsWithinDepth(hexagon, 0), Is.Empty);
         var within = sphere.GetNeighborsWithinDepth(hexagon, 2);
@@ -40,20 +45,24 @@
         Assert.That(within.ContainsKey(hexagon), Is.False);
         Assert.That(sphere.GetNeighbors(hexagon).Select(n => n.Data.ID), Is.EquivalentTo(hexagon.Data.NeighbourIds));
 
-        Vector3 normal = hexagon.Data.CenterPosition.normalized;
-        var ordered = sphere.GetOrderedNeighbors(hexagon);
-        float turn = 0f;
-        for (int i = 0; i < ordered.Length; i++) {
-            Vector3 from = Vector3.ProjectOnPlane(ordered[i].Data.CenterPosition, normal);
-            Vector3 to = Vector3.ProjectOnPlane(ordered[(i + 1) % ordered.Length].Data.CenterPosition, normal);
-            // Neighbour centres are projected onto the tile's tangent plane, and each step to the
-            // next must turn the same way about the outward normal.
-            float step = Vector3.SignedAngle(from, to, normal);
-            Assert.That(step, Is.GreaterThan(0f));
-            turn += step;
+        foreach (var tile in new[] { hexagon, pentagon }) {
+            Vector3 normal = tile.Data.CenterPosition.normalized;
+            var ordered = sphere.GetOrderedNeighbors(tile);
+            Assert.That(ordered.Length, Is.EqualTo(tile.Data.NeighbourIds.Count));
+            float turn = 0f;
+            for (int i = 0; i < ordered.Length; i++) {
+                Vector3 from = Vector3.ProjectOnPlane(ordered[i].Data.CenterPosition, normal);
+                Vector3 to = Vector3.ProjectOnPlane(ordered[(i + 1) % ordered.Length].Data.CenterPosition, normal);
+                // Neighbour centres are projected onto the tile's tangent plane, and each step to the
+                // next must turn the same way about the outward normal.
+                float step = Vector3.SignedAngle(from, to, normal);
+                Assert.That(step, Is.GreaterThan(0f));
+                turn += step;
+            }
+            // The steps must add up to one full turn, about 60 degrees each for six neighbours and
+            // about 72 degrees each for five.
+            Assert.That(turn, Is.EqualTo(360f).Within(0.01f));
         }
-        // The steps must add up to one full turn, about 60 degrees each for six neighbours.
-        Assert.That(turn, Is.EqualTo(360f).Within(0.01f));
 
         Assert.That(sphere.GetTile(-1), Is.Null);
         Assert.That(sphere.TryGetTile(100000, out _), Is.False);
